When a product is opened for editing without some of its child lists having been loaded, the entity handed back afterwards carries empty lists in their place. Code that saves it cannot tell "never fetched" from "the user removed everything", which may cost stored rows. Callers should be able to ask for the entity with never-loaded, still-empty lists left as they were, and to see which of the six collections the product came with. A brand-new product counts as fully loaded. Anything added in the editor must still come through, and callers that ask for nothing special get today's result.

The constructor that takes a Product builds each collection from a list with a fallback to an empty one, so a null list and an empty list both end up as an empty ObservableCollection. GetEntity then replaces every list on the copy with one built from the current models. The existing comment says it outright: a product loaded without ProductUoms comes back with ProductUoms = []. That is convenient for anyone who wants to enumerate the result, but the one piece of information that separates "not fetched" from "fetched and empty" is gone by the time the entity comes out.

That matters because this model is an editing wrapper whose result probably goes on to some save step. If that step compares the incoming list with the stored rows and deletes what is missing, an empty list reads as an instruction to remove everything. I have not confirmed how saving treats null against empty, so that still has to be checked, but the model should at least be able to express the difference.

Changing the plain GetEntity() to return null for unloaded lists is the tempting short route, and I reject it. The product detail view model passes this.ProductModel.GetEntity() straight into the unit dialog, and code like that may well enumerate the lists without a null check. So the existing call has to keep producing a list for all six collections, and the new behaviour has to be asked for. I make it an argument of a second GetEntity rather than a setting on the model, because one model can serve both needs: full lists for a dialog, and untouched gaps for a save.

The plain override simply delegates with keepUnloaded set to false, which keeps a single body for both paths. With false, the condition in front of each assignment is true immediately, so all six lists are written as before. With true, a list is written if the collection was loaded or has at least one item. Otherwise the assignment is skipped, and since the base copy still points at the wrapped entity's own lists, the null that was there stays there. I never need to assign null myself.

I could decide all this inside GetEntity by checking whether the copied list is null, without recording anything. Two things speak against it. A product made through the parameterless constructor may also start with null lists, yet nothing is stored for it, so its empty collections are complete knowledge and should come back as empty lists. And an editor showing an empty grid has the same question as the save code, so the answer is worth exposing. Hence a LoadedCollections property, filled in the Product constructor and set to All by the parameterless one, whose body runs after the chained constructor.

A flags enum fits that better than six booleans: it is one value to read, one to compare in a test, and its members carry the same names as the collections. The value has to be taken from the product's own lists, because the collections themselves no longer know. I put it first in the constructor body, next to the comment about the fallback, so the reason is clear where the distinction disappears.

Take a product whose ProductSuppliers holds two entries and whose other five lists are null. Today GetEntity() returns two suppliers and an empty ProductUoms, and it still does afterwards. LoadedCollections is ProductSuppliers alone, and GetEntity(true) returns the two suppliers with ProductUoms left null. Now take a product loaded with one unit, which the user removes. GetEntity(true) returns an empty ProductUoms, because the collection was loaded and its emptiness is a real edit. Those two results are identical today.

The awkward case is an unloaded collection that receives an item. Skipping it would silently lose the user's work, so a non-zero count always causes a write. The resulting list holds only what was added here, not the rows that were never fetched, and a save that treats the list as complete could still misread it. LoadedCollections lets such a caller notice. If an item is added and then removed again, the count is back to zero and the list stays null, which is right, since nothing has changed.

For existing callers the change is additive. The collections remain ObservableCollection instances, never null, so adding, removing and replacing by index work as they do now. A call without arguments still resolves to the override, as the new overload requires its argument. The opening summary and the comments about lists being replaced need small corrections, because they would otherwise describe only the default path.

Tests should pin the default first: null lists in, empty lists out of GetEntity(). Then, with the argument true, they should cover an unloaded list staying null, a loaded list emptied by the user coming back empty, and an unloaded list with one added item coming back with exactly that item. A last case should check that new ProductModel() reports All and returns six empty lists either way. Running the null and emptied cases for each of the six collections is worthwhile, since a mismatched flag on one line is the likeliest slip.

@@ -2,7 +2,8 @@
  * Wraps a product for editing together with six child collections: suppliers, units, bills of
  * materials, packagings, handling unit type mappings and pack specs. The constructor turns each
  * entity list into models, treating a missing list as empty, and GetEntity turns each model
- * collection back into a fresh list on the copy. Because it derives from BaseEntityModel,
+ * collection back into a fresh list on the copy, or on request leaves alone the lists that were
+ * never loaded. Because it derives from BaseEntityModel,
  * ProductModel.New(entity) builds one through the constructor that takes a Product.
  */
 using System.Collections.ObjectModel;
@@ -10,6 +11,22 @@
 using Shared.Data.Enums;
 
 namespace Shared.Common.Models;
+
+/// <summary>
+/// Names the six child collections of a ProductModel, to tell which of them a product came with.
+/// </summary>
+[Flags]
+public enum ProductCollections
+{
+    None = 0,
+    ProductSuppliers = 1,
+    ProductUoms = 2,
+    BOMs = 4,
+    ProductPackagings = 8,
+    ProductHandlingUnitTypeMappings = 16,
+    PackSpecProducts = 32,
+    All = ProductSuppliers | ProductUoms | BOMs | ProductPackagings | ProductHandlingUnitTypeMappings | PackSpecProducts
+}
 
 public class ProductModel : BaseEntityModel<Product, ProductModel>
 {
@@ -19,12 +36,24 @@
     /// </summary>
     public ProductModel() : this(new Product())
     {
+        // Nothing is stored for a new product yet, so its empty collections are complete.
+        LoadedCollections = ProductCollections.All;
     }
 
     public ProductModel(Product product) : base(product)
     {
-        // The ?? [] means a null list gives an empty collection, so GetEntity writes an empty list
-        // rather than null: a product loaded without ProductUoms comes back with ProductUoms = [].
+        // Recorded first, because the collections below no longer tell a null list from an empty one.
+        LoadedCollections =
+            (product.ProductSuppliers is null ? ProductCollections.None : ProductCollections.ProductSuppliers) |
+            (product.ProductUoms is null ? ProductCollections.None : ProductCollections.ProductUoms) |
+            (product.BOMs is null ? ProductCollections.None : ProductCollections.BOMs) |
+            (product.ProductPackagings is null ? ProductCollections.None : ProductCollections.ProductPackagings) |
+            (product.ProductHandlingUnitTypeMappings is null ? ProductCollections.None : ProductCollections.ProductHandlingUnitTypeMappings) |
+            (product.PackSpecProducts is null ? ProductCollections.None : ProductCollections.PackSpecProducts);
+
+        // The ?? [] means a null list gives an empty collection, so GetEntity() writes an empty list
+        // rather than null: a product loaded without ProductUoms comes back with ProductUoms = [],
+        // unless the caller asks to keep unloaded lists.
         ProductSuppliers = Children((product.ProductSuppliers ?? []).Select(x => new ProductSupplierModel(x)));
         ProductUoms = Children((product.ProductUoms ?? []).Select(x => new ProductUomModel(x)));
         BOMs = Children((product.BOMs ?? []).Select(x => new BOMModel(x)));
@@ -61,6 +90,12 @@
     public PropertyRequirement BestBeforeDateRequirement { get => Entity.BestBeforeDateRequirement; set => Set(Entity.BestBeforeDateRequirement, value, v => Entity.BestBeforeDateRequirement = v); }
 
     /// <summary>
+    /// The collections whose list was present when the model was built; for a new product, all of
+    /// them. Later additions and removals do not change it.
+    /// </summary>
+    public ProductCollections LoadedCollections { get; }
+
+    /// <summary>
     /// Get-only: editors change these by adding or removing items, not by replacing the collection.
     /// </summary>
     public ObservableCollection<ProductSupplierModel> ProductSuppliers { get; }
@@ -70,20 +105,30 @@
     public ObservableCollection<ProductHandlingUnitTypeMappingModel> ProductHandlingUnitTypeMappings { get; }
     public ObservableCollection<PackSpecProductModel> PackSpecProducts { get; }
 
-    public override Product GetEntity()
+    public override Product GetEntity() => GetEntity(keepUnloaded: false);
+
+    /// <summary>
+    /// With keepUnloaded, a list that was not loaded stays null while its collection is empty, so
+    /// it can be told from a list whose items were all removed.
+    /// </summary>
+    public Product GetEntity(bool keepUnloaded)
     {
-        // The base copy still points at the wrapped entity's original lists; each is replaced
-        // below with entities built from the current models, so added or removed items show up in
-        // the result.
+        // Items in an unloaded collection were added here, so they are written all the same.
+        bool Writes(ProductCollections collection, int count) =>
+            !keepUnloaded || count > 0 || LoadedCollections.HasFlag(collection);
+
+        // The base copy still points at the wrapped entity's original lists; each one to be written
+        // is replaced below with entities built from the current models, so added or removed items
+        // show up in the result.
         var product = base.GetEntity();
         // Each child in the result is a new object from the child's GetEntity, though it still
         // refers to the same Supplier, UOM and other referenced entities.
-        product.ProductSuppliers = ProductSuppliers.Select(x => x.GetEntity()).ToList();
-        product.ProductUoms = ProductUoms.Select(x => x.GetEntity()).ToList();
-        product.BOMs = BOMs.Select(x => x.GetEntity()).ToList();
-        product.ProductPackagings = ProductPackagings.Select(x => x.GetEntity()).ToList();
-        product.ProductHandlingUnitTypeMappings = ProductHandlingUnitTypeMappings.Select(x => x.GetEntity()).ToList();
-        product.PackSpecProducts = PackSpecProducts.Select(x => x.GetEntity()).ToList();
+        if (Writes(ProductCollections.ProductSuppliers, ProductSuppliers.Count)) product.ProductSuppliers = ProductSuppliers.Select(x => x.GetEntity()).ToList();
+        if (Writes(ProductCollections.ProductUoms, ProductUoms.Count)) product.ProductUoms = ProductUoms.Select(x => x.GetEntity()).ToList();
+        if (Writes(ProductCollections.BOMs, BOMs.Count)) product.BOMs = BOMs.Select(x => x.GetEntity()).ToList();
+        if (Writes(ProductCollections.ProductPackagings, ProductPackagings.Count)) product.ProductPackagings = ProductPackagings.Select(x => x.GetEntity()).ToList();
+        if (Writes(ProductCollections.ProductHandlingUnitTypeMappings, ProductHandlingUnitTypeMappings.Count)) product.ProductHandlingUnitTypeMappings = ProductHandlingUnitTypeMappings.Select(x => x.GetEntity()).ToList();
+        if (Writes(ProductCollections.PackSpecProducts, PackSpecProducts.Count)) product.PackSpecProducts = PackSpecProducts.Select(x => x.GetEntity()).ToList();
         return product;
     }
 }
